The mask in RaiSubscribedEvents can disagree with the handlers actually attached. A flag turns on before the first handler is stored, so anything reacting to the mask change can find the event still without a handler. Subscribing and unsubscribing on different threads can lose a handler, or leave a flag off while a handler remains. Adding a null handler turns a flag on for nothing. For all five events, a flag should go on only once a handler is in place, and the two should stay in step under concurrent use. Otherwise recorder events are silently missed.

This class has one job beyond holding delegates: each flag in EventMask must say whether the matching delegate field has a handler. All five events use the same accessor pair, so a weakness in the pattern exists five times. I see three ways in which flag and delegate can come apart, and they share one cause: the two are updated as separate, unguarded steps, and on the add side those steps are in the wrong order.

The order problem needs only one thread. In the add accessor of CallStartRecording, the null test and the assignment EventMask.CallStartRecording = true come first, and callStartRecording += value follows. RaiConnection attaches OnEventMaskChanged to the mask's EventMaskChanged event and raises the recorder events by calling SafeInvoke on the delegate fields. The flag setter probably raises EventMaskChanged synchronously, so the connection can react to the new mask while callStartRecording is still null.

Take a first subscriber H1 on an empty CallStartRecording. Under the present lines the flag becomes true, whatever listens to the mask runs with callStartRecording equal to null, and only then does the field become H1. If a recording starts in that gap, there is nobody to tell. Under the new lines the field becomes H1 first and the flag becomes true second, so a mask listener that looks at the field finds H1.

The remove side already has the right order. It takes the handler out and then clears the flag if the field is null, so the flag never goes off while the last handler is still attached. I keep that logic as it is. After the change both accessors follow one rule, which is that the delegate moves first and the flag follows it.

The second way is a race between threads. The delegate fields are plain fields, so += and -= on them are a read, a combine and a write with nothing holding them together. Two threads that add H1 and H2 at the same moment can both read null, and the later write then wins, so one handler vanishes without any error.

A race between a removal and an addition is worse, because it leaves the flag wrong for good. Suppose H1 is the only handler, and one thread removes it while another adds H2. The remover sets the field to null and passes its null test. The adder then sees null, sets the flag to true and stores H2. Finally the remover finishes its line and sets the flag to false. The end state is H2 attached with the flag off, and a third subscriber does not repair it, since the field is no longer null and the add accessor skips the flag.

With each accessor body under a lock, only two orders are possible. If the removal runs first, the field goes from H1 to null and the flag to false, then the field becomes H2 and the flag true. If the addition runs first, the field holds H1 and H2, the removal leaves H2, and the flag is never touched. Both orders end with H2 attached and the flag true.

An interlocked compare-and-swap loop on each field would protect the delegate, but not the pair of delegate and flag, and the pair is what goes wrong in the example above. Setting the flag after leaving the lock has the same hole, because a late false could still overwrite a newer true. So the flag assignment has to sit inside the lock. I use one lock for all five events instead of one each, because the five flags live in the same RaiEventMask object and I do not want two threads changing that object at once.

The cost is that anything the mask raises from a flag setter runs while the lock is held. A listener that subscribes or unsubscribes on the same thread is fine, because a C# lock can be taken again by its owner. A listener that blocks on another thread, which in turn wants to subscribe, would deadlock. I do not expect OnEventMaskChanged to do that, but it still has to be checked, and I put a remark on the EventMask property so that the constraint is written down.

The third way is the null handler. Today, CallStartRecording += null on an empty event sets the flag to true, and the field stays null because combining null with null gives null. The mask then asks for an event that nobody handles. In the new add accessor I record whether the field was empty, combine, and set the flag only if the field was empty before and is not null now. With null as the value, the second half of that condition is false and the flag stays off. I could assign true whenever the field is non-null after the add, which is shorter, but that would write the flag again for every further handler. The present code writes it only for the first, and I want to keep that without relying on how the setter treats an unchanged value.

One more difference follows from the new order. If a mask listener throws during the first add, the exception still reaches the subscriber, but the handler is now already stored, whereas today the add is abandoned after the flag setter has been entered. I accept this, because a flag that has been switched on then has a handler behind it. Someone who catches the exception and subscribes again would hold the handler twice, so the remark in the add accessor states the order plainly.

The names, types and accessibility of the delegate fields, the events and EventMask do not change, so the code that passes the fields to SafeInvoke compiles and works as before. Such readers need no lock: delegates are immutable, so passing the field hands over a fixed list of handlers. A handler that is removed during a raise may still be called once, which is already true today.

Tests should cover each of the five events separately, since the accessors are written out five times and a copied name would be easy to miss. One test attaches a listener to EventMaskChanged and asserts that the delegate field is non-null when the first subscription turns the flag on. Another adds null and expects the flag to stay false. A third adds two handlers, removes one and expects true, then removes the other and expects false. A stress test that adds and removes distinct handlers from several threads, with one handler kept at the end, should find that handler attached and its flag on.

@@ -3,7 +3,8 @@
  * event's flag turns on when its first handler is added and off when its last handler is removed.
  * The delegate fields and the mask are internal, so other code in the assembly can read which
  * events have listeners and invoke the handlers directly. Each event has its own custom add/remove
- * pair, all following the same pattern.
+ * pair, all following the same pattern: under one shared lock the delegate changes first and the
+ * flag follows it.
  */
 using System;
 
@@ -21,6 +22,10 @@
         internal EventHandler<RaiCallSuppressionEventArgs> callSuppressionStarted;
         internal EventHandler<RaiCallSuppressionEventArgs> callSuppressionStopped;
 
+        // Held while a delegate field and its flag change together. One lock serves all five events
+        // because their flags share one mask.
+        private readonly object subscriptionLock = new object();
+
         public RaiSubscribedEvents()
         {
             // Built before any accessor runs, so every flag change afterwards comes from the
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// The setter is private and only the constructor assigns it; the accessors change flags on
-        /// this same instance.
+        /// this same instance while holding subscriptionLock, so whatever the mask raises from a flag
+        /// setter runs inside that lock and must not wait for another thread that subscribes.
         /// </summary>
         internal RaiEventMask EventMask { get; private set; }
 
@@ -40,18 +46,25 @@
         {
             add
             {
-                // The null test runs before the add, so only the first handler sets the flag; a
-                // second handler leaves it true.
-                if (callStartRecording == null) EventMask.CallStartRecording = true;
-                callStartRecording += value;
+                // The handler is stored before the flag is set, so a mask listener already finds it.
+                // Only the first handler sets the flag; a second or a null one leaves it alone.
+                lock (subscriptionLock)
+                {
+                    bool wasEmpty = callStartRecording == null;
+                    callStartRecording += value;
+                    if (wasEmpty && callStartRecording != null) EventMask.CallStartRecording = true;
+                }
             }
             remove
             {
-                callStartRecording -= value;
-                // Delegate removal leaves null only when no handlers remain, so the flag clears on
-                // the last removal; removing a handler that was never added changes neither the
-                // delegate nor the flag.
-                if (callStartRecording == null) EventMask.CallStartRecording = false;
+                lock (subscriptionLock)
+                {
+                    callStartRecording -= value;
+                    // Delegate removal leaves null only when no handlers remain, so the flag clears
+                    // on the last removal; removing a handler that was never added changes neither
+                    // the delegate nor the flag.
+                    if (callStartRecording == null) EventMask.CallStartRecording = false;
+                }
             }
         }
 
@@ -59,13 +72,20 @@
         {
             add
             {
-                if (callStopRecording == null) EventMask.CallStopRecording = true;
-                callStopRecording += value;
+                lock (subscriptionLock)
+                {
+                    bool wasEmpty = callStopRecording == null;
+                    callStopRecording += value;
+                    if (wasEmpty && callStopRecording != null) EventMask.CallStopRecording = true;
+                }
             }
             remove
             {
-                callStopRecording -= value;
-                if (callStopRecording == null) EventMask.CallStopRecording = false;
+                lock (subscriptionLock)
+                {
+                    callStopRecording -= value;
+                    if (callStopRecording == null) EventMask.CallStopRecording = false;
+                }
             }
         }
 
@@ -75,13 +95,20 @@
             {
                 // Same first-in, last-out pattern as CallStartRecording, applied to the channel
                 // name flag.
-                if (channelNameChange == null) EventMask.ChannelNameChanage = true;
-                channelNameChange += value;
+                lock (subscriptionLock)
+                {
+                    bool wasEmpty = channelNameChange == null;
+                    channelNameChange += value;
+                    if (wasEmpty && channelNameChange != null) EventMask.ChannelNameChanage = true;
+                }
             }
             remove
             {
-                channelNameChange -= value;
-                if (channelNameChange == null) EventMask.ChannelNameChanage = false;
+                lock (subscriptionLock)
+                {
+                    channelNameChange -= value;
+                    if (channelNameChange == null) EventMask.ChannelNameChanage = false;
+                }
             }
         }
 
@@ -91,13 +118,20 @@
             {
                 // Start and stop suppression share one args type but have separate fields and
                 // flags, so each can be subscribed alone.
-                if (callSuppressionStarted == null) EventMask.CallSuppressionStart = true;
-                callSuppressionStarted += value;
+                lock (subscriptionLock)
+                {
+                    bool wasEmpty = callSuppressionStarted == null;
+                    callSuppressionStarted += value;
+                    if (wasEmpty && callSuppressionStarted != null) EventMask.CallSuppressionStart = true;
+                }
             }
             remove
             {
-                callSuppressionStarted -= value;
-                if (callSuppressionStarted == null) EventMask.CallSuppressionStart = false;
+                lock (subscriptionLock)
+                {
+                    callSuppressionStarted -= value;
+                    if (callSuppressionStarted == null) EventMask.CallSuppressionStart = false;
+                }
             }
         }
 
@@ -106,13 +140,20 @@
             add
             {
 
-                if (callSuppressionStopped == null) EventMask.CallSuppressionStop = true;
-                callSuppressionStopped += value;
+                lock (subscriptionLock)
+                {
+                    bool wasEmpty = callSuppressionStopped == null;
+                    callSuppressionStopped += value;
+                    if (wasEmpty && callSuppressionStopped != null) EventMask.CallSuppressionStop = true;
+                }
             }
             remove
             {
-                callSuppressionStopped -= value;
-                if (callSuppressionStopped == null) EventMask.CallSuppressionStop = false;
+                lock (subscriptionLock)
+                {
+                    callSuppressionStopped -= value;
+                    if (callSuppressionStopped == null) EventMask.CallSuppressionStop = false;
+                }
             }
         }
 
